Shift-pressing an arrow where it cannot take a joint still records an "Add connector joint" revision and starts a joint drag with no joint. Shift-pressing an existing joint marks the canvas dirty. A press that adds no joint should leave history, state and dirty flag alone.

With Shift held, a press on an arrow whose ActivePoint is -1 opens the "Add connector joint" revision first and only then asks CanAddJoint. The answer guards nothing but the AddJoint call. When it is false, the revision is still finished with true and CurrentState still becomes a StateDragArrowJoint, although there is no new joint to drag. IsDirty is set outside the ActivePoint check, so it turns true for every Shift press that reaches this branch, including one that lands on an existing point and does nothing else here.

The cause is that the outcome of CanAddJoint is known too late and used too narrowly. I want it in the same condition as the ActivePoint test, so that the revision, the insertion, the state change and the dirty flag all stand or fall together. Cancelling an already opened revision would be the other route, but it would still need separate handling for the state and the flag, and there is no reason to open a revision for something that is already known to be refused. Asking before StartRevision should be safe, since CanAddJoint reads as a plain query, though that is worth confirming.

Take ActivePoint -1 with CanAddJoint returning false. At present that press yields a finished revision with no joint in it, a joint drag state and IsDirty true; afterwards it yields none of the three and simply returns. Take ActivePoint 2: of those three, at present only IsDirty changes, to true, and afterwards none does. With ActivePoint -1 and CanAddJoint true, the sequence stays as it is: start, AddJoint, finish, drag state, IsDirty true.

The early return can stay outside the condition, although a refused Shift press would reach no further handling in this method even without it, since the segment and endpoint cases are else branches of the Shift check. Code that watches IsDirty will notice that these idle presses no longer raise it, which is the intent. Tests should pin down the refused press, the press on an existing joint and the successful insertion, checking the state, the dirty flag and the revision history in each.

@@ -358,22 +358,22 @@
                     //Add joint
                     if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) //Add joint
                     {
-                        // and a joint at the mini joint location.
-                        // Then change state to drag joint state.
-                        if (targetArrow.ActivePoint == -1)
+                        // Add a joint at the mini joint location, provided the arrow accepts one there.
+                        // Then change state to drag joint state. If no joint can be added, the press
+                        // records no revision, starts no drag and does not mark the canvas as dirty.
+                        if (targetArrow.ActivePoint == -1 && targetArrow.CanAddJoint(workspacePoint))
                         {
                             // The revision brackets only the joint insertion. Dragging the new
                             // joint happens in the state that follows.
                             RevisionManager.StartRevision("Add connector joint");
-
-                            if (targetArrow.CanAddJoint(workspacePoint))
-                                targetArrow.AddJoint(workspacePoint);
-
+                            targetArrow.AddJoint(workspacePoint);
                             RevisionManager.FinishRevision(true);
 
                             CurrentState = new StateDragArrowJoint(targetArrow, targetGhostArrow, this);
+                            IsDirty = true;
                         }
-                        IsDirty = true;
+
+                        // A Shift press never falls through to the segment or endpoint handling.
                         return;
                     }
                     /// Click was on an arrow segment.
